When a session's connection override resolves to YOUR_DB, the user has to supply the real database, so the unmapped override report must be complete. Today an override without a ConnectionDisplay is left out entirely, and one with blank display text gives a blank entry. Instances that share a connection repeat the same entry.

Every override that resolves to YOUR_DB should be reported. Where the display text is missing or blank, the entry should show the instance's DbVarKey. Identical entries should appear once, in first-met order. The seeds themselves must not change.

For every instance with HasConnectionOverride that metadata.ShouldVarify accepts, the present code resolves a database through DbtProjectGenerator.ResolveDbDefault and adds a seed for DbVarKey. It then decides whether to record the override as unmapped. That decision joins two conditions: ConnectionDisplay must not be null, and the resolved database must equal YOUR_DB. The first condition is about having something to print, while the second is about whether a problem exists. Joining them means that a missing label hides a real problem.

The effect reaches the result object. The unmapped info is null when the collected list is empty, and the comment there says that null means no override resolved to YOUR_DB. That is not true today: if the only unmapped override has no ConnectionDisplay, the list stays empty and the info is null, although a seed bound from YOUR_DB has been added. Whoever reads the result is told that all is well while the project still carries a placeholder database.

There are two smaller faults in the same place. The check is only for null, so blank display text passes it and produces an entry that identifies nothing. The list also takes one entry per instance, so a source and a target that use the same connection put the same text in the report twice. The second entry tells the reader nothing new, because it names the same connection that needs a database.

I want the YOUR_DB comparison alone to decide whether an override is reported, with the label chosen afterwards. DbVarKey is the natural fallback, because it is the key of the seed that holds the placeholder, so it leads the reader to the value that has to be replaced. A fixed text such as "unknown connection" would be weaker: it would not say which variable to fix, and several such overrides would collapse into one entry. Throwing an exception would be too harsh, since the seed itself is usable and the code already treats this situation as something to report.

For the repeats, I keep the list and put an ordinal HashSet beside it. The list preserves the order in which the instances are met, and the set only answers whether a label is already there. Replacing the list with the set would make the order depend on the enumeration behaviour of HashSet, which is not a documented guarantee. The comparison is ordinal because two connections whose names differ only in case may be separate connections, and merging them would hide one of them.

Take two instances that both resolve to YOUR_DB, the first with a null ConnectionDisplay and the DbVarKey "orders_db", the second with the display "Relational:DW". The present lines collect only "Relational:DW". The new lines collect "orders_db" and then "Relational:DW". If the first instance is the only one, the present lines return null info, whereas the new lines return an info object that holds "orders_db".

Now take two instances that both have the display "Relational:DW" and both resolve to YOUR_DB. The present lines collect that text twice, and the new lines collect it once. Both instances still get their own database seed, because seeds.Add runs before the check and does not depend on it. An override that resolves to a real database such as "SALES" is not reported under either version, whatever its display text is.

Callers will notice that the info can be non-null where it was null before, and that the list can be shorter when a connection is shared. The code that prints the report probably just iterates over the entries, but it should be checked for any use of the entry count as a number of instances. DbVarKey is already passed as the seed key, so I expect it to be a non-null string that serves as a label without conversion. The comments that describe the reporting need to state the new rule, especially the one that says recording happens only with a ConnectionDisplay.

Tests should pin down an unmapped override with null display text and one with whitespace, each expecting the DbVarKey as the entry. Another should give two instances the same display and expect one entry but two database seeds. A mixed case should check that first-met order holds, and a case with only mapped databases should still expect null info. I would also assert the database seeds in the null display case, so that the change to reporting cannot alter what is bound.

@@ -3,7 +3,8 @@
  * that metadata.ShouldVarify accepts is resolved through the location resolver. Its schema, its
  * table and, when it has a connection override, its database are bound through the parameter
  * binder and added in that order. Connection overrides whose database resolves to YOUR_DB are
- * collected for reporting.
+ * collected for reporting. Each one is listed once, in the order the instances are met, and an
+ * override without display text is listed under its database variable key.
  */
 using Snowflake.SnowConvert.EtlToDbt.Dbt;
 using Snowflake.SnowConvert.InfPc.AST;
@@ -31,6 +32,9 @@
     {
         var seeds = new List<SessionLocationSeed>();
         var unmappedOverrides = new List<string>();
+        // Several instances can share one connection. The list keeps the order in which overrides
+        // are met, and this set keeps a label from being listed twice.
+        var listedLabels = new HashSet<string>(System.StringComparer.Ordinal);
 
         foreach (var instance in metadata.Instances)
         {
@@ -54,22 +58,42 @@
             if (instance.HasConnectionOverride)
             {
                 // The database seed is added even when it resolves to YOUR_DB. That case is also
-                // recorded below, but only when the instance has a ConnectionDisplay.
+                // recorded below, whether or not the instance has a ConnectionDisplay.
                 var resolvedDatabase = DbtProjectGenerator.ResolveDbDefault(instance, bindingDatabase);
                 seeds.Add(new SessionLocationSeed(instance.DbVarKey, parameterBinder.Bind(resolvedDatabase)));
 
-                if (instance.ConnectionDisplay is not null && string.Equals(resolvedDatabase, "YOUR_DB", System.StringComparison.Ordinal))
+                if (string.Equals(resolvedDatabase, "YOUR_DB", System.StringComparison.Ordinal))
                 {
-                    unmappedOverrides.Add(instance.ConnectionDisplay);
+                    var label = GetUnmappedOverrideLabel(instance.ConnectionDisplay, instance.DbVarKey);
+                    if (listedLabels.Add(label))
+                    {
+                        unmappedOverrides.Add(label);
+                    }
                 }
             }
         }
 
-        // Null rather than an empty info object means no override resolved to YOUR_DB.
+        // Null rather than an empty info object means no override resolved to YOUR_DB. An override
+        // without display text counts too, because it is listed under its variable key.
         var unmappedInfo = unmappedOverrides.Count > 0
             ? new SessionConnectionOverrideInfo(unmappedOverrides)
             : null;
 
         return new SessionLocationSeedResult(seeds, unmappedInfo);
     }
+
+    /// <summary>
+    /// Gets the text that identifies an unmapped connection override in the report. The database
+    /// variable key stands in for missing or blank display text, since it is the key of the seed
+    /// whose value the user has to replace.
+    /// </summary>
+    private static string GetUnmappedOverrideLabel(string? connectionDisplay, string databaseVarKey)
+    {
+        if (string.IsNullOrWhiteSpace(connectionDisplay))
+        {
+            return databaseVarKey;
+        }
+
+        return connectionDisplay;
+    }
 }
